The main menu only works with the mouse. There is no way to move between Single Player and Quit, start a game, or open and close the tutorial from the keyboard. The single-player and quit hover textures are assigned to the menu but never drawn. Nothing stops a game from being started twice: a second click on Single Player while the music is fading runs the level change again. The menu should be usable from the keyboard, with the selected entry shown by its hover texture, and only the first start request should count.

Today every action on the menu runs through OnGUI. GUI.Button is drawn with an empty label and a GUIStyle. A click on the single-player button calls StartGameWithSinglePlayer and then sets shouldFadeOutMusic, which makes Update lower audio.volume by half a unit per second. The tutorial is toggled by its own button and by the back button that takes its place. Update reads no input at all, so the only way through the menu is to point and click.

The scene setup assigns singlePlayerButton_hover and quitButton_hover along with the normal textures. The button code in OnGUI never references either of them. The mouse hover look probably comes entirely from the styles built for styleSinglePlayerButton and styleQuitButton, so those two textures are free to mark a keyboard selection. That is the natural use for them, and the menu does not need any new art.

The second gap follows from how starting works. Nothing in StartGameWithSinglePlayer or around the button call checks whether a start is already under way. Clicking Single Player again during the fade saves the co-op state and start time again and calls StartLevelChange again. A keyboard confirm key would make this easier to hit. Only the first request should count, so the start path needs a guard in one place that both mouse and keyboard pass through.

For the guard I reuse shouldFadeOutMusic rather than add a second flag. It already means "a game is starting", and Update already reads it. I move the assignment into StartGameWithSinglePlayer and put it after the StartLevelChange call, so the order stays as it is now: the save calls, then the level change, then the fade. If the "ChangeLevel" lookup fails, the flag stays unset, just as it does today. The early return at the top of the method then covers a repeated click and a repeated key press alike. The mouse path in OnGUI only loses its own assignment line.

Keyboard handling goes into Update through a new HandleKeyboardInput, called only while shouldFadeOutMusic is false. Once a game is starting, the menu takes no more keys. Otherwise F1 could pop the tutorial open or an arrow could move the highlight over a screen that is on its way out. OnGUI is a poor place for this, because it runs several times per frame for layout and repaint events and a single GetKeyDown would be seen more than once there. Update runs once per frame.

Navigation is a wrapping index over two entries, SinglePlayerEntry and QuitEntry, with EntryCount as the modulus. The index starts on single player. Up arrow or W moves back and Down arrow or S moves forward. Return or keypad Enter activates the selected entry through ActivateSelectedEntry, which calls the same StartGameWithSinglePlayer or Quit that the buttons call. I leave the tutorial button out of the cycle because it has no hover texture to mark it. F1 opens the tutorial instead, and while it is shown, Escape, Backspace or F1 closes it through HideTutorialScreen. I leave out Space because the immediate-mode GUI could also treat it as a button press.

The highlight should not fight the mouse. A usingKeyboard flag is set by the arrow keys and cleared whenever Input.mousePosition differs from the last stored position. lastMousePosition is seeded in Start so the first frame does not count as a mouse move. The hover texture is drawn over a button only when usingKeyboard is true and that button is the selected entry. A mouse user therefore sees exactly what they see today, and the style's own hover keeps working.

In OnGUI I pull each button's rectangle into a local Rect so the button and its highlight share the same placement. The numbers are unchanged. The single-player rect still sits at screenHeight * 0.5f minus menuscreen_Background.height * singleplayerHeight. The quit rect still uses quitHeight, which puts it 5% of the tablet height below centre. The highlight is drawn after the button with ScaleMode.ScaleToFit and alpha blending, the same way the other textures are drawn.

Two examples. With nothing pressed, selectedEntry is 0 and usingKeyboard is false, so the menu looks as it does now. Pressing Down gives (0 + 1) % 2 = 1, and the quit hover texture appears over the quit button. Pressing Up from 0 gives (0 + 2 - 1) % 2 = 1 as well, so both directions wrap. Pressing Return then calls Quit. For the double start: today two clicks on Single Player call SaveStartTime and StartLevelChange twice. After the change, the first click runs them and sets shouldFadeOutMusic, and the second click returns at the guard.

There are a few edge cases. Return pressed without touching the arrows starts a single-player game, because the index starts there. That seems a fair default for the top entry. If the mouse moves and a key is pressed in the same frame, the mouse check runs first and the key then sets usingKeyboard again, so the key wins. The tutorial and quit buttons stay clickable during the fade, as they are now. Only the start path is guarded, because it is the only one whose repetition does harm.

The print calls in Update stay as they are. They are unrelated to input, and removing them would be a separate cleanup. The header comment gains a sentence about keyboard control so it still describes the menu accurately. The comment inside the single-player button block stays accurate, because it talks only about layout.

A test should pin down the wrapping arithmetic in both directions and the activation mapping from index to action. It should check that a second StartGameWithSinglePlayer call leaves the saved start time and the level change untouched. It should check that HandleKeyboardInput is not reached while shouldFadeOutMusic is true. It should also check that moving the mouse clears usingKeyboard, so no hover texture is drawn for mouse users.

@@ -2,7 +2,8 @@
  * Runs the main menu. It draws a background with either the button tablet or the tutorial screen,
  * and starts a single-player game. Starting a game saves the co-op flag and the start time in
  * SaveSystem, then hands over to the "ChangeLevel" object. At the same moment it begins fading out
- * the menu music in Update.
+ * the menu music in Update. The menu can also be driven from the keyboard: Up/Down (or W/S) move
+ * between Single Player and Quit, Return confirms, F1 opens the tutorial and Escape closes it.
  */
 using UnityEngine;
 
@@ -29,6 +30,15 @@
     private float quitHeight = -0.05f;
     private bool shouldFadeOutMusic;
 
+    // Keyboard navigation. The selected entry is drawn with its hover texture while the keyboard
+    // is in use; moving the mouse hands the hover look back to the GUIStyles.
+    private const int SinglePlayerEntry = 0;
+    private const int QuitEntry = 1;
+    private const int EntryCount = 2;
+    private int selectedEntry = SinglePlayerEntry;
+    private bool usingKeyboard;
+    private Vector3 lastMousePosition;
+
 
 	void Awake () 
     {
@@ -39,17 +49,75 @@
         // Clears saved data each time the menu opens, so a new game does not carry over the
         // previous run's state.
         SaveSystem.Instance.UnloadAllData();
+        lastMousePosition = Input.mousePosition;
     }
 
     void Update()
     {
         print(shouldFadeOutMusic);
+        // No further keys are taken once a game is starting.
+        if(!shouldFadeOutMusic)
+        {
+            HandleKeyboardInput();
+        }
         if(shouldFadeOutMusic)
         {
             print("This should reduce the volume");
             // Lowers the volume by 0.5 per second, so full volume falls to silence in about two
             // seconds while the level change runs.
             audio.volume -= Time.deltaTime * 0.5f;
+        }
+    }
+
+    void HandleKeyboardInput()
+    {
+        if(Input.mousePosition != lastMousePosition)
+        {
+            lastMousePosition = Input.mousePosition;
+            usingKeyboard = false;
+        }
+
+        if(showTutorial)
+        {
+            if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.F1))
+            {
+                HideTutorialScreen();
+            }
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.F1))
+        {
+            ShowTutorialScreen();
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            selectedEntry = (selectedEntry + EntryCount - 1) % EntryCount;
+            usingKeyboard = true;
+        }
+        else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            selectedEntry = (selectedEntry + 1) % EntryCount;
+            usingKeyboard = true;
+        }
+        else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ActivateSelectedEntry();
+        }
+    }
+
+    void ActivateSelectedEntry()
+    {
+        switch(selectedEntry)
+        {
+            case SinglePlayerEntry:
+                StartGameWithSinglePlayer();
+                break;
+            case QuitEntry:
+                Quit();
+                break;
         }
     }
 
@@ -69,13 +137,17 @@
             //Draw Background "Tabelt"
             GUI.DrawTexture(new Rect(screenWidth * 0.5f - menuscreen_Background.width * 0.5f, screenHeight * 0.5f - menuscreen_Background.height * 0.5f, menuscreen_Background.width, menuscreen_Background.height), menuscreen_Background, ScaleMode.ScaleToFit, true);
 		    // Single player Button
-		    if (GUI.Button (new Rect (screenWidth * 0.5f - singleplayerButton.width * 0.5f , screenHeight * 0.5f - menuscreen_Background.height * singleplayerHeight, singleplayerButton.width, singleplayerButton.height), string.Empty, styleSinglePlayerButton))
+            Rect singleplayerRect = new Rect (screenWidth * 0.5f - singleplayerButton.width * 0.5f , screenHeight * 0.5f - menuscreen_Background.height * singleplayerHeight, singleplayerButton.width, singleplayerButton.height);
+		    if (GUI.Button (singleplayerRect, string.Empty, styleSinglePlayerButton))
             {
                 // The buttons are drawn with empty text, so their look comes only from the
                 // GUIStyle. The single-player button sits 20% of the tablet height above screen
                 // centre. A quitHeight of -0.05 places the quit button 5% below centre.
                 StartGameWithSinglePlayer();
-                shouldFadeOutMusic = true;
+            }
+            if (usingKeyboard && selectedEntry == SinglePlayerEntry)
+            {
+                GUI.DrawTexture(singleplayerRect, singlePlayerButton_hover, ScaleMode.ScaleToFit, true);
             }
 
             if (GUI.Button (new Rect (screenWidth - tutorialButton.width -32 , 32, tutorialButton.width, tutorialButton.height), string.Empty, styleTutorialButton))
@@ -83,9 +155,14 @@
                 ShowTutorialScreen();
             }
             // Quit Button
-            if (GUI.Button (new Rect (screenWidth * 0.5f - quitButton.width * 0.5f , screenHeight * 0.5f - menuscreen_Background.height * quitHeight, quitButton.width, quitButton.height), string.Empty, styleQuitButton))
+            Rect quitRect = new Rect (screenWidth * 0.5f - quitButton.width * 0.5f , screenHeight * 0.5f - menuscreen_Background.height * quitHeight, quitButton.width, quitButton.height);
+            if (GUI.Button (quitRect, string.Empty, styleQuitButton))
             {
                 Quit();
+            }
+            if (usingKeyboard && selectedEntry == QuitEntry)
+            {
+                GUI.DrawTexture(quitRect, quitButton_hover, ScaleMode.ScaleToFit, true);
             }
         }
         else
@@ -105,11 +182,17 @@
 
     void StartGameWithSinglePlayer()
     {
+        // Mouse and keyboard both come here; only the first request starts the level change.
+        if(shouldFadeOutMusic)
+        {
+            return;
+        }
         SaveSystem.Instance.SaveCoopState(false);
         // LevelChangeScreen subtracts this start time from the real time to get the completion
         // time shown on the win screen.
         SaveSystem.Instance.SaveStartTime(Time.realtimeSinceStartup);
         GameObject.Find("ChangeLevel").GetComponent<Changelevel>().StartLevelChange();
+        shouldFadeOutMusic = true;
 
 
     }
